The custom page bar under and above the grid only offers First, Previous, Next, Last and a jump box. In the Advanced paging way, which turns off the DataGrid's own numeric pager, there is no way to click straight to a nearby page. On a long result you have to type a number or click Next over and over. The bar should be able to list numbered links around the current page, with "..." links to the pages beyond them. The current page should be styled the same way as the existing pager. Grids that do not turn this on must render exactly as they do today.

Today RenderPageBar writes, inside one span, the current page number, the total page count, the record count and then four anchors for first, previous, next and last. Each anchor is written by its own block. The block adds an id of ClientID plus a suffix, then either a disabled attribute or an href from Page.GetPostBackClientHyperlink with that same suffix, opens an A tag, writes the text, closes it and appends two non-breaking spaces. First and Previous are disabled when PageBarCurrentPageIndex is 1 or 0. Next and Last are disabled when it equals AutoPageCount or is 0. Those four blocks are almost identical. The only differences are the suffix, the text and which of the two conditions applies.

What is missing is direct access to a page near the current one. In the Advanced way built-in paging is off, so the grid has no numeric pager of its own. The custom bar is the only navigation, and it moves one page at a time. RaisePostBackEvent already turns each postback argument into a call to AutoPagable with a page number. So the server side needs one more kind of argument that carries the target page, and the client side needs links that send it.

I want a window of numbered links placed between Previous and Next. It should be off by default, because existing pages must keep their markup. A count property with a default of 0 does that. When the count is 0 or less nothing is listed, so a negative value from markup behaves like 0 without a separate guard in OnInit. Users set this in markup, so it has to be public. I call it AutoPageNumericButtonCount, next to the other "自动化设置" properties. I back it with a plain field, the same way autoPageClass and the go-button settings are stored.

I could reuse PagerStyle.PageButtonCount, which OnInit sets to 10 in the General way. But that setting belongs to the DataGrid's pager. Tying the custom bar to it would switch the feature on in the General way for everyone, and General already shows both the DataGrid's numeric pager and the custom bar. A separate setting keeps the two independent.

The window should be centred on the current page and then shifted to fit inside 1 to the page count. first is current minus count/2, raised to 1 if it falls below. last is first plus count minus 1. If last exceeds the page count, last becomes the page count and first becomes the larger of 1 and last minus count plus 1. Take page 5 of 20 with 5 buttons: first is 3 and last is 7, so "..." links to page 2, pages 3 to 7 are listed, and another "..." goes to page 8. Take page 19 of 20: first would be 17 and last 21, so last drops to 20 and first becomes 16, giving "..." to 15 and then pages 16 to 20. Take page 1 of 3: first is clamped to 1 and last to 3, with no ellipsis on either side. If the count is 4 on page 5, the listed pages are 3 to 6, so the extra link falls before the current page.

The page count depends on the way. The line that writes the total already picks PageCount for General and AutoPageCount for Advanced. I lift that choice into a private PageBarPageCount next to PageBarCurrentPageIndex, so the total and the window use the same number. Its comment takes over the one that sat above the inline expression. The Next and Last conditions keep comparing against AutoPageCount, as they do now. Changing them is a separate question and would alter what existing grids show.

For the links, I move the shared anchor logic into RenderPageLink(writer, suffix, text, disabled). First, Previous, Next and Last then become four calls using two booleans, atFirst and atLast. These are computed from exactly the conditions the blocks test today. The markup each call produces is the same as before: the id attribute, then disabled or href, the A tag, the text, and the two trailing spaces. The numbered links and the ellipses go through the same helper with the suffix "_Page" plus the page number. The two explanatory comments, about page 1 and 0 and about page 3 of 3, move onto the boolean lines, where they still hold.

The current page is not a link. It is written as a span, mirroring what the field comment describes for the DataGrid pager. When PagerCurrentPageCssClass is empty the span gets inline blue bold styling, and otherwise it gets that class. The other numbers are shown as "[ n ]" with PagerOtherPageCssClass when one is set, matching the bracketed form the pager already uses. Both properties can be assigned null through their setters, so I test with string.IsNullOrEmpty rather than comparing with "". That avoids writing a class attribute with no value. The field comment about the current-page class now also covers the custom bar, so I widen it.

No links are written when the count is off, when the page count is 0, or when PageBarCurrentPageIndex is 0. In the Advanced way that index is 0 when there are no rows. In the General way it is CurrentPageIndex plus 1, so it is at least 1 there.

On the server side, RaisePostBackEvent gets one more branch. If the argument starts with ClientID + "_Page", the rest is parsed with int.TryParse and passed to AutoPagable. A malformed suffix is ignored and does not throw. None of the existing suffixes can be mistaken for it: "_Previous" shares only "_P". The existing branches compare with ==, which tolerates null, so I guard StartsWith against a null argument to keep that property. AutoPagable probably clamps any out-of-range page the way it does for Previous and Next, so a stale link from an older page count still lands on a valid page.

Event validation and script registration follow whatever Page.GetPostBackClientHyperlink already does for the four existing anchors, because the new links are produced through the same call.

The top-of-file summary mentions the page bars and their links. I add a sentence there saying that numbered links appear when the count is above 0, so the overview stays accurate.

A test should render a grid in the Advanced way with 12 rows, PageSize 5 and a count of 5. It should check that pages 1 to 3 appear with no "...", and that the current page is a span, not an anchor. A second case should use 100 rows, PageSize 5, page 10 and a count of 5. It should find "_Page7" as the leading ellipsis, links for 8, 9, 11 and 12, and "_Page13" as the trailing one. Raising the postback argument ClientID + "_Page12" should bind page 12. ClientID + "_Pagex" should change nothing. With the count left at 0, the rendered bar should be identical to today's, apart from nothing at all.

@@ -5,7 +5,9 @@
  * General way the grid's built-in paging runs over a DataTable held in ViewState. In the Advanced
  * way AutoPagable re-runs the SQL query or reads the stored table, sorts it, and copies one page
  * of rows into a new table. Render wraps the grid with page bars whose links post back to
- * RaisePostBackEvent, after LoadPostData has captured the jump box text.
+ * RaisePostBackEvent, after LoadPostData has captured the jump box text. When
+ * AutoPageNumericButtonCount is above 0, the bars also list a window of numbered page links
+ * between Previous and Next.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -42,11 +44,16 @@
 		/// </summary>
 		private string GotoValue = "";
         /// <summary>
-        /// When empty, OnItemCreated marks the current pager label in bold blue instead of applying
-        /// a class.
+        /// When empty, OnItemCreated and the numbered links of the custom page bar mark the current
+        /// page in bold blue instead of applying a class.
         /// </summary>
         private string m_PagerCurrentPageCssClass = "";
         private string m_PagerOtherPageCssClass = "";
+        /// <summary>
+        /// How many numbered page links the custom page bar shows around the current page. 0 or
+        /// less keeps the bar without page numbers.
+        /// </summary>
+        private int autoPageNumericButtonCount = 0;
 		
 		public AutoSortablePageableGrid():base()
 		{
@@ -463,6 +470,19 @@
             }
         }
 
+        /// <summary>
+        /// 分页条所显示的总页数
+        /// </summary>
+        private int PageBarPageCount
+        {
+            // General reports DataGrid's PageCount; Advanced reports the AutoPageCount computed by
+            // AutoPagable.
+            get
+            {
+                return this.AutoPageWay == Way.General ? this.PageCount : this.AutoPageCount;
+            }
+        }
+
         public string PagerCurrentPageCssClass
         {
             get
@@ -485,6 +505,17 @@
             {
                 m_PagerOtherPageCssClass = value;
             }
+        }
+
+        /// <summary>
+        /// 分页条中显示的页码链接个数,0为不显示
+        /// </summary>
+        [System.ComponentModel.Category("自动化设置")]
+        [System.ComponentModel.Description("分页条中显示的页码链接个数,0为不显示") ]
+        public int AutoPageNumericButtonCount
+        {
+            get{return autoPageNumericButtonCount;}
+            set{autoPageNumericButtonCount=value;}
         }
 
 		#region 重写基类的方法
@@ -653,82 +684,121 @@
                     writer.Write("当前页:");
                     writer.Write(this.PageBarCurrentPageIndex);
                     writer.Write("&nbsp;&nbsp;&nbsp;&nbsp;总页数:");
-                    // General reports DataGrid's PageCount; Advanced reports the AutoPageCount
-                    // computed by AutoPagable.
-                    writer.Write(this.AutoPageWay == Way.General ? this.PageCount : this.AutoPageCount);
+                    writer.Write(this.PageBarPageCount);
                     writer.Write("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
                     writer.Write("总记录数:");
                     writer.Write(RecordCount);
                     writer.Write("&nbsp;&nbsp;&nbsp;");
 
+                    // Page 1 has nothing before it, and 0 means the Advanced way found no rows.
+                    // Either case leaves First and Previous without an href.
+                    bool atFirst = this.PageBarCurrentPageIndex == 1 || this.PageBarCurrentPageIndex == 0;
+                    // Next and Last are disabled on the last page, for example page 3 of 3, or
+                    // when there are no rows.
+                    bool atLast = this.PageBarCurrentPageIndex == AutoPageCount || this.PageBarCurrentPageIndex == 0;
+
                     //第一页
-                    writer.AddAttribute("id", this.ClientID + "_First");
-                    // Page 1 has nothing before it, and 0 means the Advanced way found no rows.
-                    // Either case leaves the link without an href.
-                    if ((this.PageBarCurrentPageIndex) == 1 || (this.PageBarCurrentPageIndex) == 0)
-                    {
-                       writer.AddAttribute("disabled", "disabled");
-                    }
-					else
-                    {
-                        writer.AddAttribute("href", Page.GetPostBackClientHyperlink(this, this.ClientID + "_First"));
-                    }
-                    writer.RenderBeginTag("A");
-                    writer.Write("首页");
-                    writer.RenderEndTag();
-
-                    writer.Write("&nbsp;&nbsp;");
+                    RenderPageLink(writer, "_First", "首页", atFirst);
                     //上一页
-                    writer.AddAttribute("id", this.ClientID + "_Previous");
-                    if ((this.PageBarCurrentPageIndex) == 1 || (this.PageBarCurrentPageIndex) == 0)
-                    {
-                        writer.AddAttribute("disabled", "disabled");
-                    }
-                    else
-                    {
-                        writer.AddAttribute("href", Page.GetPostBackClientHyperlink(this, this.ClientID + "_Previous"));
-                    }
-                    writer.RenderBeginTag("A");
-                    writer.Write("上一页");
-                    writer.RenderEndTag();
-                    writer.Write("&nbsp;&nbsp;");
-
+                    RenderPageLink(writer, "_Previous", "上一页", atFirst);
+                    //页码
+                    RenderPageNumbers(writer);
                     //下一页
-                    writer.AddAttribute("id", this.ClientID + "_Next");
-                    // Disabled on the last page, for example page 3 of 3, or when there are no
-                    // rows.
-                    if ((this.PageBarCurrentPageIndex) == AutoPageCount || (this.PageBarCurrentPageIndex) == 0)
-                    {
-						writer.AddAttribute("disabled", "disabled");
-					}
-                    else
-                    {
-                        writer.AddAttribute("href", Page.GetPostBackClientHyperlink(this, this.ClientID + "_Next"));
-                    }
-                    writer.RenderBeginTag("A");
-                    writer.Write("下一页");
-                    writer.RenderEndTag();
-                    writer.Write("&nbsp;&nbsp;");
-					
-					//尾页
-                    writer.AddAttribute("id", this.ClientID + "_Last");
-                    if ((this.PageBarCurrentPageIndex) == AutoPageCount || (this.PageBarCurrentPageIndex) == 0)
-                    {
-						writer.AddAttribute("disabled", "disabled");
-					}
-                    else
-                    {
-                        writer.AddAttribute("href", Page.GetPostBackClientHyperlink(this, this.ClientID + "_Last"));
-                    }
-                    writer.RenderBeginTag("A");
-                    writer.Write("尾页");
-                    writer.RenderEndTag();
-                    writer.Write("&nbsp;&nbsp;");
+                    RenderPageLink(writer, "_Next", "下一页", atLast);
+                    //尾页
+                    RenderPageLink(writer, "_Last", "尾页", atLast);
                     // Closes the span, the cell and the row opened for this bar.
                     writer.RenderEndTag();
                     writer.RenderEndTag();
                     writer.RenderEndTag();
 				}
+            }
+        }
+
+        /// <summary>
+        /// 输出分页条中的一个链接,回发参数为ClientID加argumentSuffix
+        /// </summary>
+        private void RenderPageLink(HtmlTextWriter writer, string argumentSuffix, string text, bool disabled)
+        {
+            writer.AddAttribute("id", this.ClientID + argumentSuffix);
+            if (disabled)
+            {
+                writer.AddAttribute("disabled", "disabled");
+            }
+            else
+            {
+                writer.AddAttribute("href", Page.GetPostBackClientHyperlink(this, this.ClientID + argumentSuffix));
+            }
+            writer.RenderBeginTag("A");
+            writer.Write(text);
+            writer.RenderEndTag();
+            writer.Write("&nbsp;&nbsp;");
+        }
+
+        /// <summary>
+        /// 输出当前页附近的页码链接,窗口之外的页以"..."链接跳转
+        /// </summary>
+        private void RenderPageNumbers(HtmlTextWriter writer)
+        {
+            int buttonCount = this.autoPageNumericButtonCount;
+            int pageCount = this.PageBarPageCount;
+            int current = this.PageBarCurrentPageIndex;
+            // Nothing is listed when the count is 0 or less, or when there is no page to show.
+            if (buttonCount <= 0 || pageCount <= 0 || current <= 0)
+            {
+                return;
+            }
+
+            // The window is centred on the current page and then shifted to fit between 1 and
+            // pageCount. For example, page 5 of 20 with 5 buttons lists pages 3 to 7, and page 19
+            // of 20 lists pages 16 to 20.
+            int first = current - buttonCount / 2;
+            if (first < 1)
+            {
+                first = 1;
+            }
+            int last = first + buttonCount - 1;
+            if (last > pageCount)
+            {
+                last = pageCount;
+                first = System.Math.Max(1, last - buttonCount + 1);
+            }
+
+            if (first > 1)
+            {
+                RenderPageLink(writer, "_Page" + (first - 1), "...", false);
+            }
+            for (int page = first; page <= last; page++)
+            {
+                if (page == current)
+                {
+                    // The current page is plain text, styled like the DataGrid pager's current label.
+                    if (string.IsNullOrEmpty(this.m_PagerCurrentPageCssClass))
+                    {
+                        writer.AddStyleAttribute("color", "blue");
+                        writer.AddStyleAttribute("font-weight", "bold");
+                    }
+                    else
+                    {
+                        writer.AddAttribute("class", this.m_PagerCurrentPageCssClass);
+                    }
+                    writer.RenderBeginTag("span");
+                    writer.Write(page);
+                    writer.RenderEndTag();
+                    writer.Write("&nbsp;&nbsp;");
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(this.m_PagerOtherPageCssClass))
+                    {
+                        writer.AddAttribute("class", this.m_PagerOtherPageCssClass);
+                    }
+                    RenderPageLink(writer, "_Page" + page, "[ " + page + " ]", false);
+                }
+            }
+            if (last < pageCount)
+            {
+                RenderPageLink(writer, "_Page" + (last + 1), "...", false);
             }
         }
 		#endregion
@@ -963,6 +1033,17 @@
             {
                 this.AutoPagable(AutoPageCount);
             }
+            // Numbered links and their "..." neighbours carry the target page after "_Page". A
+            // suffix that is not an integer is ignored.
+            string pagePrefix = this.ClientID + "_Page";
+            if (eventArgument != null && eventArgument.StartsWith(pagePrefix))
+            {
+                int targetPage;
+                if (int.TryParse(eventArgument.Substring(pagePrefix.Length), out targetPage))
+                {
+                    this.AutoPagable(targetPage);
+                }
+            }
 		}
 
 
